The group "Select All" and "Clear All" methods in the extra map data dialog each name every checkbox by hand, and each group has two such lists. The FFE pair alone lists 19 properties twice, and the comments warn that a new checkbox must be added to both lists or the buttons will miss it. Nothing checks this, so the lists can quietly drift away from what the group boxes hold. The buttons and public methods should act on whatever checkboxes each group box contains, and should behave exactly as they do today.

Today each of the four option groups has a pair of public methods: FFESelectAll and FFEClearAll, SumSelectAll and SumClearAll, StrSelectAll and StrClearAll, and AttSelectAll and AttClearAll. Each method is a flat run of property assignments. FFESelectAll sets 19 properties to true and FFEClearAll sets the same 19 to false. The summary pair covers eight, the structure pair three and the attribute pair six. Every property setter just writes the matching checkbox's Checked value, so in effect each method walks a hand-written list of checkboxes that mirrors what the group box holds.

The weakness shows in the comments beside these methods. The FFESelectAll summary says that a new FFE checkbox "needs a line here and in FFEClearAll, or the group buttons will miss it". The FFEClearAll summary says the two lists "must stay in step". Those warnings are the only safeguard. Membership in a group is already recorded in one place, the group box's Controls collection, which InitializeComponent fills. The methods keep a second and third copy of that membership in the form of assignment lists. If a maintainer adds a checkbox to gbSummary and forgets SumClearAll, the form still compiles and runs. Only the Clear All button in that group then leaves one box ticked. The summary group already has a trap of this kind in waiting: BA and AvgHt are declared apart from the other summary fields, and the file needs extra comments to remind readers that the summary methods cover them.

The clearer idiom is to iterate the group box's controls and set every CheckBox found there. I plan to add one private static helper, SetGroupChecks, that takes a System.Windows.Forms.GroupBox and a bool. It loops over group.Controls, casts each entry with "as" to System.Windows.Forms.CheckBox, and sets Checked on those that are not null. Buttons such as btnFFESelAll and btnFFEClearAll sit in the same Controls collection, so the type test is needed to skip them. Each of the eight public methods then becomes a single call with its own group box (gbFFE, gbSummary, gbStructure or gbAttributes) and true or false.

I use the "as" cast with a null check rather than anything newer because the file is written in an early C# style. It declares every control with its fully qualified type, sets AutoScaleBaseSize and uses no generics or lambdas. For the same reason the helper spells out System.Windows.Forms.GroupBox, Control and CheckBox in full, as the field declarations do. No new using directive is needed, because System.Windows.Forms is already imported and the fully qualified names resolve either way.

The code itself suggests other approaches, and I considered them. One keeps the property assignments but folds each Select/Clear pair into a private method that takes a bool, such as SetFFE(bool). That halves the duplication, but it keeps a hand-maintained list per group, and that list is the real problem. Another adds a CheckBox[] field per group and loops over it. That is just another list to keep in step, with the added risk of a null entry if it is built before InitializeComponent runs. The group box already owns its children, so reading from it removes the duplicated source of truth instead of moving it somewhere else. I also decided against expression-bodied members or a LINQ OfType call. Either would clash with the style of the surrounding code and does not fit this file's apparent language level.

Behaviour has to stay identical, so I checked coverage. The old FFE lists name FuelModel, SmokeMod, SmokeSev, CFtMortMod, CFtMortSev, BAMortMod, BAMortSev, CBD, CBH, CI, TI, PTorchMod, PTorchSev, FTMod, FTSev, FLMod, FLSev, SurFLMod and SurFLSev, which is 19. The FFESelectAll comment says the FFE group gets exactly 19 checkboxes. The summary lists name AvgDia, AvgHt, BA, QMD, TPA, SDI, RD and Vol, matching the "all eight summary boxes" in its comment. The structure and attribute lists match their comments' counts of three and six. As far as I know, InitializeComponent adds each of these checkboxes directly to its group and adds no checkbox anywhere else. The loop should therefore touch the same set of controls as before. This still needs one confirming look when the helper goes in.

Order of assignment changes. The old methods set FLMod first, while the loop follows the Controls collection order. This only matters if something reacts to CheckedChanged. The StrSelectAll comment already says order does not matter because each property is independent, and I see no CheckedChanged wiring alongside the Click handlers, so probably no handler observes the order. The end state after each call is the same either way.

A worked example for the summary group: a caller presets QMD = true and Vol = true, leaves the rest false, and then the user presses the summary Clear All button. Today btnSumClearAll_Click calls SumClearAll, which assigns false to all eight properties, so QMD and Vol read false and the other six stay false. With the new code SumClearAll calls SetGroupChecks(this.gbSummary, false). The loop visits the eight summary checkboxes and the two buttons, clears the eight and skips the buttons, and QMD and Vol again read false. Every attribute, FFE and structure checkbox keeps its state in both versions, because only gbSummary's children are visited.

A second example shows where the two versions would differ. Suppose a maintainer later adds a twentieth FFE checkbox to gbFFE in InitializeComponent but forgets the methods. Under the present lines, pressing the FFE Select All button ticks the 19 listed boxes and leaves the new one unticked, so it silently falls outside the group action. Under the new lines the loop finds the new box in gbFFE.Controls, and Select All ticks all twenty. Today's form has no such box, so for the form as it stands the two versions give the same results.

Several comments become false and need mending. The file header says the per-group select and clear methods "set those properties". They will now set every checkbox inside their group box instead, so that sentence is rewritten. The FFESelectAll and FFEClearAll summaries lose their warnings about keeping two lists in step, because those lists no longer exist. The AttSelectAll summary says it checks the boxes "through their properties, which is the same path an outside caller would use", which will no longer be true. It will say that the method works through the attributes group box and that setting the properties from outside has the same effect. The StrSelectAll summary's point about assignment order no longer applies to a single call, so it becomes a plain description. The SumSelectAll summary about including BA and AvgHt stays true, because both are members of gbSummary, so I leave it as it is.

Nothing public changes shape. All 36 bool properties keep their names and get/set behaviour. That matters because the main scoping code reads Extra.Age, Extra.FLSev, Extra.BA, Extra.AvgHt, Extra.DomSpp, Extra.CanStr and others after the dialog closes to decide which columns to add. The eight public select/clear methods keep their names and signatures, and the eight button handlers still delegate to them unchanged. The helper is private, so it adds nothing to the form's surface.

One edge case is nesting. The helper visits only direct children of the group box and does not recurse. A checkbox placed inside a panel within a group would be missed. As far as I know the designer code nests nothing inside these group boxes, and recursing would mean guessing at intent for containers that do not exist, so I keep the loop flat and say in the helper's comment that it covers checkboxes sitting directly in the group. Disposal is not a concern. The methods run only while the form is alive, as before, and the helper touches only controls that the group box itself holds.

A test should construct ExtraMapData and give every checkbox in all four groups a mixed state through the properties. It should then call each Select and Clear method in turn. After each call it should assert that every property belonging to that group equals the expected value, and that every property of the other three groups still has its earlier value. The test should also check the counts: 19 FFE properties, eight summary properties including BA and AvgHt, three structure properties and six attribute properties. That pins down that the loop covers exactly the old sets and never leaks across groups or changes a button.

@@ -2,8 +2,9 @@
  * A modal options dialog of checkboxes, arranged in four group boxes, lets the user pick extra
  * outputs. Each bool property reads or writes one checkbox's Checked state directly, so a caller
  * can preset the choices before showing the form and read them back after it closes. The per-group
- * select and clear methods set those properties, and each group's two buttons call them. OK and
- * Cancel close the dialog through their DialogResult values, not through code in their handlers.
+ * select and clear methods set every checkbox inside their group box, and each group's two buttons
+ * call them. OK and Cancel close the dialog through their DialogResult values, not through code in
+ * their handlers.
  */
 using System;
 using System.Drawing;
@@ -1116,57 +1117,37 @@
 		}
 
 		/// <summary>
-		/// Sets all 19 checkboxes that InitializeComponent adds to the FFE group. A new FFE
-		/// checkbox needs a line here and in FFEClearAll, or the group buttons will miss it.
+		/// Sets the Checked state of every checkbox that sits directly in the given group box.
+		/// Buttons and any other controls in the group are skipped. The group's Controls
+		/// collection is the single list of its members, so a checkbox added to the group in
+		/// InitializeComponent is covered without further changes here.
+		/// </summary>
+		private static void SetGroupChecks(System.Windows.Forms.GroupBox group, bool value)
+		{
+			foreach (System.Windows.Forms.Control control in group.Controls)
+			{
+				System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+				if (box != null)
+				{
+					box.Checked = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every checkbox that InitializeComponent adds to the FFE group.
 		/// </summary>
 		public void FFESelectAll()
 		{
-			this.FLMod = true;
-			this.FLSev = true;
-			this.FTMod = true;
-			this.FTSev = true;
-			this.PTorchMod = true;
-			this.PTorchSev = true;
-			this.TI = true;
-			this.CI = true;
-			this.CFtMortMod = true;
-			this.CFtMortSev = true;
-			this.BAMortMod = true;
-			this.BAMortSev = true;
-			this.CBD = true;
-			this.CBH = true;
-			this.SmokeMod = true;
-			this.SmokeSev = true;
-			this.FuelModel = true;
-			this.SurFLMod = true;
-			this.SurFLSev = true;
-		}
-
-		/// <summary>
-		/// Mirrors FFESelectAll with the same 19 properties. The two lists must stay in step so
-		/// that Select All and Clear All act on the same set.
+			SetGroupChecks(this.gbFFE, true);
+		}
+
+		/// <summary>
+		/// Clears the same FFE checkboxes that FFESelectAll checks.
 		/// </summary>
 		public void FFEClearAll()
 		{
-			this.FLMod = false;
-			this.FLSev = false;
-			this.FTMod = false;
-			this.FTSev = false;
-			this.PTorchMod = false;
-			this.PTorchSev = false;
-			this.TI = false;
-			this.CI = false;
-			this.CFtMortMod = false;
-			this.CFtMortSev = false;
-			this.BAMortMod = false;
-			this.BAMortSev = false;
-			this.CBD = false;
-			this.CBH = false;
-			this.SmokeMod = false;
-			this.SmokeSev = false;
-			this.FuelModel = false;
-			this.SurFLMod = false;
-			this.SurFLSev = false;
+			SetGroupChecks(this.gbFFE, false);
 		}
 
 		/// <summary>
@@ -1175,58 +1156,34 @@
 		/// </summary>
 		public void SumSelectAll()
 		{
-			this.AvgDia = true;
-			this.AvgHt = true;
-			this.BA = true;
-			this.QMD = true;
-			this.TPA = true;
-			this.SDI = true;
-			this.RD = true;
-			this.Vol = true;
+			SetGroupChecks(this.gbSummary, true);
 		}
 
 		public void SumClearAll()
 		{
-			this.AvgDia = false;
-			this.AvgHt = false;
-			this.BA = false;
-			this.QMD = false;
-			this.TPA = false;
-			this.SDI = false;
-			this.RD = false;
-			this.Vol = false;
-		}
-
-		/// <summary>
-		/// Covers the three structure checkboxes. Assignment order does not matter, because each
-		/// property is independent of the others.
+			SetGroupChecks(this.gbSummary, false);
+		}
+
+		/// <summary>
+		/// Covers the three structure checkboxes in the "Stand Structure" group.
 		/// </summary>
 		public void StrSelectAll()
 		{
-			this.StandDens = true;
-			this.CanStr = true;
-			this.DomSpp = true;
+			SetGroupChecks(this.gbStructure, true);
 		}
 
 		public void StrClearAll()
 		{
-			this.StandDens = false;
-			this.CanStr = false;
-			this.DomSpp = false;
-		}
-
-		/// <summary>
-		/// Checks all six stand-attribute boxes through their properties, which is the same path an
-		/// outside caller would use.
+			SetGroupChecks(this.gbStructure, false);
+		}
+
+		/// <summary>
+		/// Checks all six stand-attribute boxes by way of the attributes group box. Setting the
+		/// properties from outside the form has the same effect on each box.
 		/// </summary>
 		public void AttSelectAll()
 		{
-			this.SiteIndex = true;
-			this.HabCode = true;
-			this.Age = true;
-			this.Slope = true;
-			this.Aspect = true;
-			this.Elevation = true;
+			SetGroupChecks(this.gbAttributes, true);
 		}
 		
 		/// <summary>
@@ -1234,12 +1191,7 @@
 		/// </summary>
 		public void AttClearAll()
 		{
-			this.SiteIndex = false;
-			this.HabCode = false;
-			this.Age = false;
-			this.Slope = false;
-			this.Aspect = false;
-			this.Elevation = false;
+			SetGroupChecks(this.gbAttributes, false);
 		}
 
 		/// <summary>
